While a tooltip is visible, it keeps repositioning itself and re-running its subclass layout every single frame, even after it has visibly arrived beside its point. The eased movement never quite lands on the target, so an idle tooltip never goes quiet. Once it is in place, a shown tooltip should stop doing per-frame placement work, while still moving and laying out correctly after each show.

Right now Update runs every frame while m_Show is true. It computes the target from MousePosition and writes m_Rect.anchoredPosition, either by lerping toward it or by assigning it directly, then calls AnchorPosition. Nothing in that path checks whether the rect is already where it should be. With tweenMove, Lerp with t = Time.deltaTime*20 closes a fraction of the gap each frame, so the position only approaches the target and never reaches it exactly. Each frame therefore writes a slightly different anchoredPosition, which makes the canvas rebuild, and runs the subclass's AnchorPosition too. ToolTipText overrides AnchorPosition, and that override probably does layout work, which makes the cost per frame higher than the move alone. Without tweening the value written is identical each frame, but the assignment and the AnchorPosition call still happen.

My plan is to let Update go quiet once the rect sits on its target. When the tween is within a small squared distance of the target, it snaps onto it instead of creeping closer. After that, a frame where the current anchoredPosition equals the freshly computed target returns early, with no write and no AnchorPosition call. The target is still recomputed every frame, so the tooltip resumes moving if the screen size, the rect's sizeDelta, or the clamping changes it. I could instead cache the target once in ShowToolTip, but sizeDelta can change after showing, for example when a subclass resizes to fit its text. That would leave the tip badly placed, and recomputing a few floats is cheap next to the canvas rebuild.

One case needs care. A new show can target the same point as the previous one, so the rect already sits on the target, while the subclass content, and so its layout, has changed. If Update bailed out on the first frame, AnchorPosition would never run for the new content. To avoid that, ShowToolTip clears a flag that makes the next Update do a full placement pass whatever the distance. The same flag ensures that the forced Update in _ShowToolTip for non-tweened tips still snaps and lays out before the first frame is drawn. The file header already says AnchorPosition is called after every move, and that stays true. It is just no longer called on frames where nothing moves.

Here is an example at 60 frames a second with the rect at x 500 and the target at x 600. Today x goes 533.3, 555.6, 570.4 and so on, and it is still being written and laid out many seconds later. With the new logic the same easing runs until the gap drops to 0.5 anchored units or less, which is a squared distance of 0.25. The rect then lands on 600 exactly, and every later frame returns right after computing the target. For a non-tweened tip, the first pass after a show assigns the target and runs AnchorPosition, and every later frame with an unchanged target is skipped.

A test should check three things. A shown tween tooltip ends up exactly on its target. AnchorPosition stops being called once it is settled. Re-showing at the same point still triggers one AnchorPosition call. The Vector2 equality check tolerates tiny float noise, so the early return stays stable.

@@ -65,21 +65,32 @@
 		toolTips[this.GetType()] = this;
 	}
 
+	// Squared anchored distance under which the tween snaps onto its target instead of creeping closer.
+	const float SnapDistanceSqr = 0.25f;
+	// Cleared on every show so the first Update after it always places and lays out the tip.
+	bool m_Placed = false;
+
 	void Update()
 	{
 		if (m_Show == false)
 			return;
 
 		Vector2 mousePos = MousePosition;
-		if (tweenMove) 
+		Vector2 current = m_Rect.anchoredPosition;
+		// Once settled on its target the tip writes nothing, so it stops dirtying the canvas and
+		// skips AnchorPosition until the target moves again.
+		if (m_Placed && current == mousePos)
+			return;
+		m_Placed = true;
+		if (!tweenMove || (mousePos - current).sqrMagnitude <= SnapDistanceSqr)
 		{
-			// Closes a Time.deltaTime * 20 share of the remaining gap each frame, about a third at
-			// 60 frames a second.
-			m_Rect.anchoredPosition = Vector3.Lerp (m_Rect.anchoredPosition, mousePos, Time.deltaTime*20);
+			m_Rect.anchoredPosition = mousePos;
 		}
 		else
 		{
-			m_Rect.anchoredPosition = mousePos;
+			// Closes a Time.deltaTime * 20 share of the remaining gap each frame, about a third at
+			// 60 frames a second, until it is close enough to snap.
+			m_Rect.anchoredPosition = Vector2.Lerp (current, mousePos, Time.deltaTime*20);
 		}
 		AnchorPosition ();
 	}
@@ -98,6 +109,7 @@
         m_Show = b;
         m_StartPos = mousePos;
 		this.args = args;
+		m_Placed = false;
         if (b)
         {
             if (wait == 0)
